The personal area always opens on the first enabled section in a fixed order, so an administrator cannot choose the landing page. If the profile is enabled and most users come for their calls or payments, the only way to land them there is to switch the profile off. Let the administrator name a preferred landing page, honoured while its section is enabled. If the preference is empty, unknown or points to a disabled section, today's order must apply unchanged. Settings code should also be able to ask which landing pages are currently available, so that only those are offered.

CalculateDefaultRoute is one long if/else chain over the Enable flags. It tests EnableProfile first and EnableExternalDirections last, and assigns DefaultRoute in the first branch whose flag is true. When no flag is set, it assigns PersonalArea/Empty. The order is therefore the only thing that decides where a user lands, and it is hard-coded in the branches.

That makes visibility and landing page the same decision. A flag says that a section is shown, but because of the chain it also says that the section outranks everything after it. An administrator who wants people to start on their calls while still having a profile cannot express that: with EnableProfile on, the EnableCalls branch is never reached.

Setting DefaultRoute directly does not help. It is a public property with a setter, but CalculateDefaultRoute overwrites it unconditionally in every branch, and the settings controller calls that method on the model. Whatever was put there beforehand is lost. The wish of the administrator and the computed result need separate properties, so I add PreferredRoute for the first and leave DefaultRoute as the second.

I considered an enum of sections for the preference. It reads well, but it would need a mapping from each member to its flag and its route, which is a second list to keep in step with the flags. DefaultRoute already holds a route as a plain string, so a preference in the same form can be compared directly and copied straight across. A string does permit typing mistakes, so it must only count when it matches a route that is really on offer.

I also considered putting a check for the preference in front of the existing chain. To know whether the preferred section is enabled, that check would have to pair every flag with its route again, and the eleven route strings would then exist twice. Instead I turn the chain into a method that collects the routes of all enabled sections, GetEnabledRoutes. Each flag and route pair still stands in one place, and both the preference and the fallback read from the same list.

Turning else-if branches into independent ifs is safe because each one now adds to a list rather than assigning a single property. The sequence stays as it is, so the first element of the list is exactly the route the chain would have picked. CalculateDefaultRoute then uses PreferredRoute if the list contains it, and otherwise the first element, or PersonalArea/Empty when the list has none.

Take an instance with EnableProfile and EnableCalls true and everything else false. Under the present lines DefaultRoute becomes PersonalArea/PersonalData/Profile, whatever the administrator would like. Under the new lines the list holds PersonalArea/PersonalData/Profile followed by PersonalArea/Statistic/MyCalls. With PreferredRoute set to PersonalArea/Statistic/MyCalls, DefaultRoute becomes that route; with PreferredRoute null, it is still the profile.

Now keep that preference but switch EnableCalls off. The list holds only the profile route, the preference is not in it, and DefaultRoute falls back to PersonalArea/PersonalData/Profile. Nobody is sent to a hidden section. I deliberately leave PreferredRoute untouched in this case, so switching calls back on and recalculating restores the choice without the administrator having to enter it again.

The remaining odd values follow the same path. The list never holds a null, so Contains returns false for an unset preference. An empty string, a misspelt route or one with different letter case is not found either, since List<string>.Contains compares exactly, and the result is the ordinary order. A preference of PersonalArea/Empty is not in the list, so it cannot hide an enabled section. With every flag false, DefaultRoute is PersonalArea/Empty whatever the preference says.

Compatibility rests on the default. Saved settings that know nothing of PreferredRoute should probably load with it null, and a form that does not post it probably leaves it null as well, and both cases give today's routes. CalculateDefaultRoute keeps its signature, so the controller's call compiles and behaves as before. What does change for anyone who serializes the class is one additional public string property; it is an ordinary setting and has to be stored to be of any use. Whether the settings page gets a selector for it is a separate step in the controller and view.

GetEnabledRoutes is public because that selector needs precisely this list: offering all eleven pages would let an administrator pick one that has no effect. It returns a fresh list on each call, so a caller may sort or extend its copy without disturbing anything. FirstOrDefault on that list needs System.Linq, which becomes a new import. The comments also have to follow: the summary above the flags says that CalculateDefaultRoute checks them in declared order, which is now the job of GetEnabledRoutes, and the file header describes the result as simply the first enabled page.

Tests should pin the fallback as firmly as the new option. I would enable one flag at a time with no preference and check each of the eleven routes, then enable all of them and check that the list comes back in declared order with the profile first. For the preference, the cases are a preferred section that is enabled behind an earlier one, a preferred section that is disabled, an unknown route, and no enabled section at all. One more should disable the preferred section, recalculate, enable it again and recalculate, to show that the choice survives.

@@ -4,13 +4,14 @@
  * settings and a rate-plan scheme. The Encrypt and Decrypt overrides pass the same seven
  * credential properties through the helpers of ConfigurationBase<PersonalAreaSettings>, so a round
  * trip restores each one. RatePlanSchemeJSON exposes RatePlanScheme as a JSON string that
- * Newtonsoft skips when serializing. CalculateDefaultRoute turns the Enable flags into the route
- * of the first enabled page.
+ * Newtonsoft skips when serializing. GetEnabledRoutes turns the Enable flags into a list of page
+ * routes, and CalculateDefaultRoute picks PreferredRoute from it or else the first enabled page.
  */
 using Newtonsoft.Json;
 using QuataRo.Tariscope.Common;
 using QuataRo.Tariscope.WebAdministration.Settings.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.Settings.Models
 {
@@ -54,8 +55,8 @@
         public bool PayPalIsPayerPayFee { get; set; }
 
         /// <summary>
-        /// Each flag shows one section; CalculateDefaultRoute checks them in the same order as they
-        /// are declared here.
+        /// Each flag shows one section; GetEnabledRoutes lists their routes in the same order as
+        /// the flags are declared here.
         /// </summary>
         public bool EnableProfile { get; set; }
         public bool EnableAccount { get; set; }
@@ -113,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// Landing page chosen by the administrator, written exactly as GetEnabledRoutes returns it.
+        /// Null, an unknown route or the route of a disabled section means the first enabled page.
+        /// </summary>
+        public string PreferredRoute { get; set; }
+
         public string DefaultRoute { get; set; }
 
         /// <summary>
@@ -128,33 +135,47 @@
         /// <summary>Calculate default page for redirection</summary>
         public void CalculateDefaultRoute()
         {
-            // The first enabled flag wins. With EnableProfile and EnableAccount false but
-            // EnableDocuments true, DefaultRoute becomes PersonalArea/PersonalData/Documents. With
-            // every flag false it falls through to PersonalArea/Empty.
+            // PreferredRoute wins while its section is enabled, otherwise the first enabled flag
+            // does. With every flag false the result is PersonalArea/Empty.
+            var routes = GetEnabledRoutes();
+            if (routes.Contains(PreferredRoute))
+                DefaultRoute = PreferredRoute;
+            else
+                DefaultRoute = routes.FirstOrDefault() ?? "PersonalArea/Empty";
+        }
+
+        /// <summary>
+        /// Routes of all enabled sections, which are the values PreferredRoute can usefully take.
+        /// The order matters: without a preference the first one becomes DefaultRoute.
+        /// </summary>
+        public List<string> GetEnabledRoutes()
+        {
+            var routes = new List<string>();
+
             if (EnableProfile)
-                DefaultRoute = "PersonalArea/PersonalData/Profile";
-            else if (EnableAccount)
-                DefaultRoute = "PersonalArea/PersonalData/Account";
-            else if (EnableDocuments)
-                DefaultRoute = "PersonalArea/PersonalData/Documents";
-            else if (EnableCalls)
-                DefaultRoute = "PersonalArea/Statistic/MyCalls";
-            else if (EnableGroupCalls)
-                DefaultRoute = "PersonalArea/Statistic/GroupCalls";
-            else if (EnableIPTraffic)
-                DefaultRoute = "PersonalArea/Statistic/IPTraffic";
-            else if (EnablePayments)
-                DefaultRoute = "PersonalArea/Payment";
-            else if (EnablePhonebook)
-                DefaultRoute = "PersonalArea/Service/PhoneBook";
-            else if (EnableIssues)
-                DefaultRoute = "PersonalArea/Service/Issues";
-            else if (EnableInternalPhones)
-                DefaultRoute = "PersonalArea/Service/Phones";
-            else if (EnableExternalDirections)
-                DefaultRoute = "PersonalArea/Service/Destinations";
-            else
-                DefaultRoute = "PersonalArea/Empty";
+                routes.Add("PersonalArea/PersonalData/Profile");
+            if (EnableAccount)
+                routes.Add("PersonalArea/PersonalData/Account");
+            if (EnableDocuments)
+                routes.Add("PersonalArea/PersonalData/Documents");
+            if (EnableCalls)
+                routes.Add("PersonalArea/Statistic/MyCalls");
+            if (EnableGroupCalls)
+                routes.Add("PersonalArea/Statistic/GroupCalls");
+            if (EnableIPTraffic)
+                routes.Add("PersonalArea/Statistic/IPTraffic");
+            if (EnablePayments)
+                routes.Add("PersonalArea/Payment");
+            if (EnablePhonebook)
+                routes.Add("PersonalArea/Service/PhoneBook");
+            if (EnableIssues)
+                routes.Add("PersonalArea/Service/Issues");
+            if (EnableInternalPhones)
+                routes.Add("PersonalArea/Service/Phones");
+            if (EnableExternalDirections)
+                routes.Add("PersonalArea/Service/Destinations");
+
+            return routes;
         }
 
         /// <summary>
